A variation spawner can only ever place one object, so a pack of enemies has to be built from several spawners. Each of those is fed difficulty on its own, so nothing keeps the members alike. Designers should be able to set up one spawner to place a group of the chosen variation, one at the spawner and the rest around it. The scene view should show where each will stand, and the difficulty charged should cover every member. Other code must be able to reach the whole group. Spawners already in scenes must behave exactly as today.

Today SpawnVariation makes a single Instantiate call at transform.position and stores the result in SpawnedObject. Everything around it assumes that one result: the gizmo draws one sphere and one mesh, and IncrementPendingDifficulty charges for one object. The limit is in the shape of the code, with no setting a designer could turn.

The workaround is to put several spawners side by side. Each has its own _PendingDifficulty, and the streaming manager feeds credit to spawners one by one, so neighbours can end with different amounts. They can then probably pick different entries from their tables. A pack of one kind at one strength needs a single pending value and a single choice of variation, which is what one spawner already has. That is why I extend the spawner and do not add an object that coordinates several.

I add two serialized settings, a group size that defaults to 1 and a radius. Unity keeps the field initializer when a saved component has no value for a new field, so existing spawners come up with size 1. The inspector also lets someone type 0 or a negative number, so all code reads the size through a property that never goes below 1. Without that, a zero would place nothing, and code that waits for SpawnedObject to become non-null would wait forever.

The first member stands at the spawner with a zero offset. The others are spaced evenly on a circle in the spawner's own horizontal plane, turned by its rotation. I prefer this to random scatter because the scene view can then show the true positions and the layout is the same on every run. Starting the circle at the spawner's right means a group of three gets one member on each flank.

Take an unrotated spawner at (10, 0, 5) with size 3 and radius 3. The present code can only place one object, at (10, 0, 5). The new code places that one, then one at (13, 0, 5) and one at (7, 0, 5), give or take float rounding in the sine. With size 1 the loop runs once with a zero offset, so the position and rotation are what they are now. The division by the number of outer members is safe, because it is only reached for index 1 and above, which needs a size of at least 2.

Difficulty accounting has to follow. IncrementPendingDifficulty caps the pending value, then writes back the amount taken times _DifficultyCreditMultiplier. If I left that alone, three enemies would cost the same as one, and the level would get harder than its budget says. Designers could make up for it by hand with the credit multiplier, but they would have to remember to change it with every group size, so I multiply by the group size in the same place.

With pending 2, cap 3, an offer of 1.5 and a multiplier of 1, the present code leaves pending at 3, writes back 1 and returns true. For a group of three the new code also leaves pending at 3 and returns true, but writes back 3. For a lone variation it still writes back 1. The pending value stays a per-member figure on purpose, since it selects the variation, and the cap comes from the table in the same per-entry terms.

In that example the charge is larger than the offer. This is not new in kind, because any multiplier above 1 can already do it when the whole offer fits under the cap. Still, groups make it more common, so it has to be checked that the manager copes when a budget is overshot by one spawner. I considered dividing the offer by the group size before taking it, but then a pack would climb the table more slowly than a single enemy given the same offers, which mixes how strong each member is with how many there are.

Each member needs the same treatment the single object gets: parented to the spawner's parent so that it outlives the spawner, and sent UpdateFromVariationSpawner when there is a Victim or a positive VisionRadius. The receivers read their settings from the spawner passed to them and scale their own values, so sending the message once to each copy is right. I keep the condition and the DontRequireReceiver option as they are.

SpawnedObject has to keep its meaning, because the damsel threat group polls it until it is set and then uses that object. I keep it as the first member and assign it after the loop, once the new SpawnedGroup array has been stored. Whoever sees SpawnedObject set can therefore rely on the full group being there. The array is null before spawning, just as SpawnedObject is. A caller that wants to act on the whole pack has to move to the array; the ones that use SpawnedObject keep getting one object.

The gizmo uses the same offset method as the spawning code, so the preview cannot drift from the result. For the optional display mesh I put a translation in front of localToWorldMatrix, which keeps the spawner's rotation and scale and leaves the matrix untouched when the offset is zero. The circle ignores the slope of the ground, so a wide group on a hill may float or sink unless the prefabs settle themselves. Seeing the spheres in the scene view at least makes that plain to the designer.

A test should pin the lone case first: size 1, and also size 0, give one object at the spawner's position, a one-element array whose entry is SpawnedObject, and an unchanged write-back. Then a group of three should give three distinct instances under the spawner's parent at the positions above, with a write-back of 3 in the worked example. A rotated spawner is worth one case too, to show that the circle turns with it.

@@ -1,9 +1,10 @@
 /*
- * Places one prefab from a difficulty table. At Start the spawner queues itself with the streaming
- * manager. PrepareForGameDifficulty then caps how much difficulty it may take, and
- * IncrementPendingDifficulty feeds it credit up to that cap. SpawnVariation instantiates the
- * variation matching the accumulated difficulty at the spawner's transform. The cap stays zero
- * until PrepareForGameDifficulty runs, so that call must come first.
+ * Places one prefab from a difficulty table, or a group of copies of it. At Start the spawner
+ * queues itself with the streaming manager. PrepareForGameDifficulty then caps how much difficulty
+ * it may take, and IncrementPendingDifficulty feeds it credit up to that cap. SpawnVariation
+ * instantiates the variation matching the accumulated difficulty at the spawner's transform, and
+ * any further group members on a circle around it. The cap stays zero until
+ * PrepareForGameDifficulty runs, so that call must come first.
  */
 #define ALLOW_LOGGING
 
@@ -20,6 +21,16 @@
   private VariationDifficultyTable _VariationDifficultyTable;
   public VariationDifficultyTable VariationDifficultyTable { get { return _VariationDifficultyTable; } }
 
+  // How many copies of the chosen variation are placed. The first stands at the spawner, the
+  // others on a circle of _GroupRadius around it.
+  [SerializeField]
+  private int _GroupSize = 1;
+  [SerializeField]
+  private float _GroupRadius = 3f;
+
+  // The inspector accepts zero and negative sizes; a spawner always places at least one object.
+  private int GroupSize { get { return Mathf.Max(1, _GroupSize); } }
+
   public GameObject Victim;
   public float VisionRadius;
 
@@ -31,7 +42,11 @@
 
   public float MaxSpeedFromPlayerAfterHookingMultiplier;
 
+  // The group member standing at the spawner; null until SpawnVariation has run.
   public GameObject SpawnedObject { get; private set; }
+
+  // Every group member, SpawnedObject first; null until SpawnVariation has run.
+  public GameObject[] SpawnedGroup { get; private set; }
 
   public float MaxOrientationDegreesPerSecondMultiplier = 1f;
 
@@ -43,10 +58,14 @@
 
   void OnDrawGizmos() {
     Gizmos.color = new Color(1f, 1f, 1f, 0.5f);
-    Gizmos.DrawSphere(transform.position, 1f);
+    for(int i = 0; i < GroupSize; i++) {
+      Vector3 theOffset = GetGroupMemberOffset(i);
+      Gizmos.DrawSphere(transform.position + theOffset, 1f);
 
-    if(_DisplayMesh != null && _DisplayMaterial != null) {
-      Graphics.DrawMesh(_DisplayMesh, transform.localToWorldMatrix, _DisplayMaterial, 1);
+      if(_DisplayMesh != null && _DisplayMaterial != null) {
+        Matrix4x4 theTranslation = Matrix4x4.TRS(theOffset, Quaternion.identity, Vector3.one);
+        Graphics.DrawMesh(_DisplayMesh, theTranslation * transform.localToWorldMatrix, _DisplayMaterial, 1);
+      }
     }
   }
 
@@ -63,16 +82,31 @@
 
   /// <summary>
   /// Takes as much of the offered increment as fits under the cap, writes back through the ref the
-  /// amount taken times the credit multiplier, and reports whether the cap is reached; e.g. pending
-  /// 2, cap 3 and offer 1.5 leave pending at 3, write back 1 times the multiplier and return true.
+  /// amount taken times the credit multiplier and the group size, and reports whether the cap is
+  /// reached; e.g. pending 2, cap 3 and offer 1.5 leave pending at 3 and return true, and write
+  /// back 1 times the multiplier for a lone variation or 3 times the multiplier for a group of 3.
   /// </summary>
   public bool IncrementPendingDifficulty(ref float ioSpawnerDifficultyIncrement) {
     float theNewPendingDifficulty = Mathf.Min(_PendingDifficulty + ioSpawnerDifficultyIncrement, _MaxDifficultyAllowed);
     ioSpawnerDifficultyIncrement = theNewPendingDifficulty - _PendingDifficulty;
-    ioSpawnerDifficultyIncrement = ioSpawnerDifficultyIncrement * _DifficultyCreditMultiplier;
+    // Pending difficulty is per member, but every member has to be paid for.
+    ioSpawnerDifficultyIncrement = ioSpawnerDifficultyIncrement * _DifficultyCreditMultiplier * GroupSize;
     _PendingDifficulty = theNewPendingDifficulty;
 
     return _PendingDifficulty == _MaxDifficultyAllowed;
+  }
+
+  /// <summary>
+  /// World-space offset of a group member from the spawner: zero for the first, the others evenly
+  /// spaced on a circle in the spawner's horizontal plane, starting at its right.
+  /// </summary>
+  private Vector3 GetGroupMemberOffset(int inMemberIndex) {
+    if(inMemberIndex == 0) {
+      return Vector3.zero;
+    }
+
+    float theAngle = 2f * Mathf.PI * (inMemberIndex - 1) / (GroupSize - 1);
+    return transform.rotation * new Vector3(Mathf.Cos(theAngle), 0f, Mathf.Sin(theAngle)) * _GroupRadius;
   }
 
   public virtual void SpawnVariation() {
@@ -87,18 +121,25 @@
       Debug.Log("Uhoh! null variation.prefab found at index " + theVariationIndex + " of table " + _VariationDifficultyTable);
     }
 
-    GameObject theNewVariation = (GameObject)Object.Instantiate(
-      theVariationDiff.Prefab, transform.position, transform.rotation
-    );
-		// The spawned object is parented to the spawner's parent, so it stays in place after the
-		// spawner itself is destroyed below.
-		theNewVariation.transform.parent = transform.parent;
+    GameObject[] theGroup = new GameObject[GroupSize];
+    for(int i = 0; i < theGroup.Length; i++) {
+      GameObject theNewVariation = (GameObject)Object.Instantiate(
+        theVariationDiff.Prefab, transform.position + GetGroupMemberOffset(i), transform.rotation
+      );
+      // Spawned objects are parented to the spawner's parent, so they stay in place after the
+      // spawner itself is destroyed below.
+      theNewVariation.transform.parent = transform.parent;
 
-    if(Victim != null || VisionRadius > 0f) {
-      theNewVariation.SendMessage("UpdateFromVariationSpawner", this, SendMessageOptions.DontRequireReceiver);
+      if(Victim != null || VisionRadius > 0f) {
+        theNewVariation.SendMessage("UpdateFromVariationSpawner", this, SendMessageOptions.DontRequireReceiver);
+      }
+
+      theGroup[i] = theNewVariation;
     }
 
-    SpawnedObject = theNewVariation;
+    // SpawnedObject comes last, so whoever waits for it finds the whole group in place.
+    SpawnedGroup = theGroup;
+    SpawnedObject = theGroup[0];
 
     if (gameObject.name.Contains("Mammoth"))
     {
